The local save can be written and read, but it cannot be removed. A "reset progress" option would have to call PlayerPrefs.DeleteAll, which also wipes preferences that have nothing to do with the game state. The alternative is to copy the key spellings somewhere else, and those already have to match by hand between saving and loading. Callers also cannot ask whether a save exists without knowing the marker key. The service should be able to report whether a save exists and to delete exactly the keys it writes, so that the next load starts from the defaults.

Right now the service has exactly two operations on storage. Save writes a marker under local_save, the general settings, one block of keys per vehicle and one block per map pack and level, then calls PlayerPrefs.Save. Load builds GetNew's defaults and only overlays stored values when PlayerPrefs.HasKey(localSaveKey) is true. Nothing ever removes a key, so once a save exists it stays until something outside the service wipes preferences wholesale.

That is the gap. A player who wants to start over, or a developer who wants a clean first-launch state on a device, has no targeted way to get it. PlayerPrefs.DeleteAll would work, but it is a blunt tool: any other preference the game or a plugin stores goes with it. The only precise way is to delete the keys this service writes, and only this service knows how they are spelled. The comment in SaveVehicleData already warns that the part suffixes are literals that LoadVehicleData "must spell exactly the same way". A third copy of those literals living in some menu script would be exactly the drift that comment worries about.

So I want two public members. The first reports whether a save exists. The second deletes every key Save writes and flushes. Load should use the first itself instead of testing the marker directly, so there is one definition of "a save exists". I keep both outside ISaveService. Widening the interface would force every other implementation to follow, and GameStateManager already holds the concrete LocalSaveService.Instance, so it can reach the new members without that.

For the general keys, the simplest reliable form is a static array listing every key constant SaveGeneralData writes. That is seventeen of them: the marker, lastUserId, firstLaunch, the control scheme, big buttons, the four volumes, build version, both apple counts, the three current ids, showAds and minimap_visible. Keys that Load never reads back, such as lastUserId, firstLaunch and buildVersion, are still written by Save, so they belong in the list. Otherwise a "deleted" save would leave traces behind.

The vehicle keys are more interesting. Save and Load spell them as literals like "fitengine" and "ownedagility". The file also declares fitKey, engineKey, brakeKey, gearKey, chassisKey, springKey and damperKey, and nothing uses them. Built from those constants, fitKey + engineKey is "fit" + "engine", giving "fitengine". ownedKey + chassisKey is "owned" + "agility", giving "ownedagility". That matches the literals character for character. I will put the fifteen suffixes, owned, type, the six fit/owned pairs and color, in a second static array built from the constants.

I could go further and rewrite SaveVehicleData and LoadVehicleData to use the same array or a key helper. I hold back. Those two methods convert each field differently (ToInt, enum casts, plain ints), so a shared list does not fit them without reflection or a large restructuring. Rewriting working save and load code also risks silently changing a stored key, and that key is the saved data on players' devices. Deletion only needs the spellings, and the array is exactly that. I will update the SaveVehicleData comment so it names the deletion list as another place that must stay in step with the literals.

Which vehicles and levels to delete keys for is the next question. Load iterates the objects GetNew put in the state, which come from VehicleData.vehicles and LevelData.mapPacks. Delete should walk the same catalogues. That way it covers every id Load could ever read, and it needs no GameState argument. One caveat is accepted: an id saved by an earlier build and since dropped from the catalogue is not reachable this way. Load would never read it either, so it is harmless, just orphaned.

Map pack and level keys follow the shapes Save uses: mappack + id + state for the pack, and mappack + id + level + levelId with the suffix state, time, golden_collected or goal plus an index. I build the level prefix once per level to avoid repeating the long concatenation. Vehicle entries that are null are skipped, as SaveVehicleData skips them, so a null in the catalogue does not stop deletion part way.

Goals need care because Save and Load disagree about how many there are. Save writes one key per entry of completedGoals.Count, and Load always reads indices 0 to 2. If the list was ever longer, higher-index keys may exist that the current count does not reach. So the deletion loop continues while i is below Count or while a key for index i still exists. Take a level with three goals and a leftover goal3 key from an earlier save. The loop removes goal0 through goal3 and stops at goal4 because nothing is stored there. The loop always ends, because past Count it only advances while stored keys exist.

Order matters for robustness. Delete removes the marker first, before anything else. If the process dies halfway through, the next Load already sees no marker and returns defaults. The next Save then rewrites every key anyway, so a half-deleted set never gets read. The general array also contains the marker, so it is deleted a second time; DeleteKey on a missing key does nothing, so that is harmless. The method ends with PlayerPrefs.Save, for the same reason Save ends with it: the change should reach storage now rather than at application quit.

Some examples with concrete values. Suppose a save holds apples 250 and mappackmappack0000levelmp00lvl01state set to 2. Today Load finds local_save and returns apples 250 with that level state, and nothing the service offers can change that. After Delete, HasKey("local_save") is false, so Load returns GetNew directly. That gives apples 600, goldenApples 5, currentVehicleId vehicle0003, and map pack mappack0000 with level mp00lvl01 set to unlocked. For vehicle0003, Delete removes vehiclevehicle0003owned, vehiclevehicle0003type, vehiclevehicle0003fitengine through vehiclevehicle0003ownedagility, and vehiclevehicle0003color.

What Delete does not do is touch the GameState a caller already holds in memory. The caller should follow it with Load or GetNew. There is one further risk to check. If VehicleData.vehicles and LevelData.mapPacks are shared static lists rather than fresh copies, an earlier Load probably mutated those objects, and GetNew would hand them back mutated. That is about how the catalogues are built, not about storage, so I leave it for a separate look.

Save and Load keep their results exactly: no key spelling, default or order changes. The only change in Load is that the marker test goes through the new existence check, which performs the same HasKey call. The header comment and the marker's doc comment both need a sentence about Delete, since each currently describes the marker as something only Save and Load touch.

A test should save a state, call Delete, and confirm that HasSave is false and Load equals GetNew's defaults. It should also confirm that an unrelated PlayerPrefs key set beforehand survives. For each catalogue vehicle, it should check that a key built from every literal suffix in SaveVehicleData is gone, which pins the suffix array to the literals. A level with a stray high-index goal key should come out clean as well.

@@ -4,6 +4,8 @@
  * and level, and flushes once at the end. Load starts from GetNew's defaults and returns them
  * unchanged unless the marker key from an earlier Save exists. If it does, Load overlays the
  * stored values; missing keys fall back to defaults or, for vehicles, to the value already held.
+ * Delete removes the same keys, marker first, for every vehicle, map pack and level in the
+ * catalogues, so the next Load starts over from GetNew's defaults; other PlayerPrefs keys stay.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +18,8 @@
 	#region Constants
 
 	/// <summary>
-	/// Marker key: Save stores its own name under it and Load only tests whether it exists.
+	/// Marker key: Save stores its own name under it, Load only tests whether it exists through
+	/// HasSave, and Delete removes it before any other key.
 	/// </summary>
 	private const string localSaveKey = "local_save";
 	private const string lastUserIdKey = "lastUserId";
@@ -78,6 +81,54 @@
 	private const string defaultVehicleId = "vehicle0003";
 
 	public readonly string version = "1.0.0";
+
+	/// <summary>
+	/// Every general key SaveGeneralData writes, marker first, so Delete can remove them all.
+	/// </summary>
+	private static readonly string[] generalKeys =
+	{
+		localSaveKey,
+		lastUserIdKey,
+		firstLaunchKey,
+		controlSchemeKey,
+		controlSchemeBigButtonsKey,
+		masterVolumeKey,
+		musicVolumeKey,
+		effectVolumeKey,
+		ambienceVolumeKey,
+		buildVersionKey,
+		appleQuantityKey,
+		goldenAppleQuantityKey,
+		currentMapPackIdKey,
+		currentLevelIdKey,
+		currentVehicleIdKey,
+		showAdsKey,
+		minimapVisibleKey,
+	};
+
+	/// <summary>
+	/// Every field suffix SaveVehicleData writes after vehicle + id. The part keys are built from
+	/// the same pieces as the literals there, e.g. fit + engine gives fitengine and
+	/// owned + agility gives ownedagility.
+	/// </summary>
+	private static readonly string[] vehicleFieldKeys =
+	{
+		ownedKey,
+		typeKey,
+		fitKey + engineKey,
+		ownedKey + engineKey,
+		fitKey + brakeKey,
+		ownedKey + brakeKey,
+		fitKey + gearKey,
+		ownedKey + gearKey,
+		fitKey + springKey,
+		ownedKey + springKey,
+		fitKey + damperKey,
+		ownedKey + damperKey,
+		fitKey + chassisKey,
+		ownedKey + chassisKey,
+		colorKey,
+	};
 	#endregion
 	
 	#region ISaveService implementation.
@@ -100,8 +151,9 @@
 	public GameState Load()
 	{
 		GameState state = GetNew();
-		// Without the marker no earlier Save has run, so the fresh defaults are the result.
-		if (!PlayerPrefs.HasKey(localSaveKey))
+		// Without the marker no earlier Save has run, or Delete has run since, so the fresh
+		// defaults are the result.
+		if (!HasSave())
 		{
 			return state;
 		}
@@ -114,6 +166,31 @@
 		LoadLevelData(state);
 
 		return state;
+	}
+	
+	/// <summary>
+	/// Returns whether an earlier Save left its marker, i.e. whether Load will read stored values.
+	/// </summary>
+	public bool HasSave()
+	{
+		return PlayerPrefs.HasKey(localSaveKey);
+	}
+
+	/// <summary>
+	/// Removes every key Save writes, so the next Load returns GetNew's defaults. Keys that do not
+	/// belong to this service are left alone. A GameState already held in memory is not changed.
+	/// </summary>
+	public void Delete()
+	{
+		// The marker goes first: if deletion stops part way, Load already treats the save as absent.
+		PlayerPrefs.DeleteKey(localSaveKey);
+
+		DeleteGeneralData();
+		DeleteVehicleData();
+		DeleteLevelData();
+
+		// Commits the removal now instead of leaving it until the application quits.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -212,7 +289,7 @@
 			PlayerPrefs.SetInt(vehicleKey + vehicle.id + typeKey, (int)vehicle.type);
 
 			// Each part keeps two values, fit and owned, under literal suffixes that
-			// LoadVehicleData must spell exactly the same way.
+			// LoadVehicleData and vehicleFieldKeys must spell exactly the same way.
 			PlayerPrefs.SetInt(vehicleKey + vehicle.id + "fitengine", vehicle.fitEngine);
 			PlayerPrefs.SetInt(vehicleKey + vehicle.id + "ownedengine", vehicle.ownedEngine);
 			
@@ -349,6 +426,54 @@
 			vehicle.color = (PaintColor)PlayerPrefs.GetInt(vehicleKey + vehicle.id + colorKey, (int)vehicle.color);
 		}
 	}
+
+	private static void DeleteGeneralData()
+	{
+		foreach (string key in generalKeys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
+	private static void DeleteVehicleData()
+	{
+		// Keys are found through the vehicle catalogue, the same list GetNew hands to Save and Load.
+		foreach (Vehicle vehicle in VehicleData.vehicles)
+		{
+			if (vehicle == null)
+			{
+				continue;
+			}
+
+			foreach (string field in vehicleFieldKeys)
+			{
+				PlayerPrefs.DeleteKey(vehicleKey + vehicle.id + field);
+			}
+		}
+	}
+
+	private static void DeleteLevelData()
+	{
+		foreach (MapPack mapPack in LevelData.mapPacks)
+		{
+			PlayerPrefs.DeleteKey(mapPackKey + mapPack.id + stateKey);
+
+			foreach (Level level in mapPack.levels)
+			{
+				string levelPrefix = mapPackKey + mapPack.id + levelKey + level.id;
+				PlayerPrefs.DeleteKey(levelPrefix + stateKey);
+				PlayerPrefs.DeleteKey(levelPrefix + timeKey);
+				PlayerPrefs.DeleteKey(levelPrefix + goldenAppleCollectedKey);
+
+				// Save writes one goal key per completedGoals entry, so keep going past the
+				// current count while stored goal keys from a longer list remain.
+				for (int i = 0; i < level.completedGoals.Count || PlayerPrefs.HasKey(levelPrefix + goalKey + i); ++i)
+				{
+					PlayerPrefs.DeleteKey(levelPrefix + goalKey + i);
+				}
+			}
+		}
+	}
 	#endregion
 
 }
